The service record sub-pages for the request date, decision date, accepted value and initiation date each follow only their own value besides the shared functional centre fields. These four describe one intake sequence, and each makes sense only next to the others. When one is corrected on the parent, the other three sub-pages are not subscribed to that change through their own registrations and can keep working from an outdated picture. Each of the four sub-pages should follow all four values, in one consistent order. The shared fields and existing keys should stay as they are.

RequestServiceDate, ServiceDecisionDate, Accepted and ServiceInitiationDate each call Subscribe_MentalHealthFunctionalCentre_Fields and then make one Subscribe call, for the field the method is named after. Nothing in the four bodies links them to each other. The comments say the same thing: shared fields plus a single field. So the decision date sub-page registers OCAN_ServiceDecisionDate and has no registration of its own for the request date that the decision answers.

I treat that as a defect because the four values are steps of one process. A service is requested, a decision is made, the answer is accepted or not, and then the service starts. A decision date earlier than the request date is wrong only in relation to the request date, and an initiation date beside a refusal is odd only in relation to the accepted value. The rules that judge these fields probably live elsewhere and I still have to check how they compare them, but a sub-page that shows one step needs current values for the other steps in any case.

Take a parent where the request date is 10 March and the decision date is 1 March, and someone corrects the request date to 20 February. Under the present lines the ServiceDecisionDate method has registered only OCAN_ServiceDecisionDate after the shared set, and that value has not moved, so its own registration gives the sub-page no reason to refresh. Under the new lines it also holds OCAN_RequestServiceDate, whose selector now reads 20 February, so the correction is among the values it follows.

The second case runs the other way. Suppose the sub-page for the initiation date is in use and the accepted value changes from yes to no. Today ServiceInitiationDate registers OCAN_ServiceInitiationDate alone after the shared set, and the refusal is not one of its own keys. Afterwards OCAN_Accepted is one of the four it registers. The same holds from the request date's side, because a later change to the decision or the initiation date also matters to whoever is looking at the request.

I considered linking only neighbours, so that the decision date would follow the request date and the accepted value but not the initiation date. That saves a few calls, but it leaves gaps: the initiation date can contradict the request date directly, with no decision date entered between them. Giving all four methods the same list is easier to reason about, and it fits the companion idea the header comment already describes for service-record methods. I also considered putting the four fields into the shared set, but that would probably make unrelated service-record sub-pages follow them too, which nobody needs.

I keep the calls written out in each method rather than moving them into a helper, since that is how these methods are built and the lists are short. The order is the same everywhere: request date, decision date, accepted, initiation date. The keys and static selectors are the ones already in use, so no new name enters the subscription keys. The methods stay private with the same signatures, and the constructor that takes the module, which the edits rules methods use to create this factory, is unaffected.

One thing to check is whether the shared set already contains any of these four keys. Each key is already registered straight after the shared call in its own method, so an overlap would be a repeated key today as well; I expect there is none. The comments need attention too. Three of the four would otherwise still claim a single field, as would the request date's, and the header speaks of one companion field where there can now be several.

A test should run each of the four methods against a parent and record the keys passed on. It should find the shared keys first, then the same four keys in the same order for every method, each once. It should also give the four properties distinct values and confirm that each key's selector returns its own property, since a crossed pair is the likeliest slip in lists this repetitive.

@@ -3,7 +3,7 @@
  * IStates. Each private method makes a run of Subscribe calls, and each call pairs a string key
  * with a static selector that reads one property of the states object. Service-record methods
  * first call Subscribe_MentalHealthFunctionalCentre_Fields to add a shared set, then add their own
- * field and, where one exists, its companion field. Contact methods for the family doctor,
+ * field and, where any exist, its companion fields. Contact methods for the family doctor,
  * psychiatrist and other contact use a group/detail scheme: the group method subscribes the group
  * field and all its detail fields, while each detail method subscribes only the group field and
  * its own field. The methods keep no state of their own, and every effect goes through Subscribe
@@ -176,7 +176,9 @@
     }
 
     /// <summary>
-    /// Shared fields plus the single request date field.
+    /// Shared fields, then the four intake fields: request date, decision date, accepted and
+    /// initiation date. ServiceDecisionDate, Accepted and ServiceInitiationDate make the same
+    /// calls, so each of these sub-pages follows all four values.
     /// </summary>
     private void RequestServiceDate(IStates parent)
     {
@@ -184,37 +186,73 @@
         
         Subscribe(parent, "OCAN_RequestServiceDate",
                 static states => states.RequestServiceDate);
-    }
-
-    /// <summary>
-    /// Shared fields plus the single decision date field.
-    /// </summary>
-    private void ServiceDecisionDate(IStates parent)
-    {
-        Subscribe_MentalHealthFunctionalCentre_Fields(parent);
-        
+
         Subscribe(parent, "OCAN_ServiceDecisionDate",
                 static states => states.ServiceDecisionDate);
-    }
-
-    /// <summary>
-    /// Shared fields plus the single accepted field.
-    /// </summary>
-    private void Accepted(IStates parent)
-    {
-        Subscribe_MentalHealthFunctionalCentre_Fields(parent);
-        
+
         Subscribe(parent, "OCAN_Accepted",
                 static states => states.Accepted);
-    }
-
-    /// <summary>
-    /// Shared fields plus the single initiation date field.
+
+        Subscribe(parent, "OCAN_ServiceInitiationDate",
+                static states => states.ServiceInitiationDate);
+    }
+
+    /// <summary>
+    /// Same subscriptions as RequestServiceDate, in the same order.
+    /// </summary>
+    private void ServiceDecisionDate(IStates parent)
+    {
+        Subscribe_MentalHealthFunctionalCentre_Fields(parent);
+        
+        Subscribe(parent, "OCAN_RequestServiceDate",
+                static states => states.RequestServiceDate);
+
+        Subscribe(parent, "OCAN_ServiceDecisionDate",
+                static states => states.ServiceDecisionDate);
+
+        Subscribe(parent, "OCAN_Accepted",
+                static states => states.Accepted);
+
+        Subscribe(parent, "OCAN_ServiceInitiationDate",
+                static states => states.ServiceInitiationDate);
+    }
+
+    /// <summary>
+    /// Same subscriptions as RequestServiceDate, in the same order.
+    /// </summary>
+    private void Accepted(IStates parent)
+    {
+        Subscribe_MentalHealthFunctionalCentre_Fields(parent);
+        
+        Subscribe(parent, "OCAN_RequestServiceDate",
+                static states => states.RequestServiceDate);
+
+        Subscribe(parent, "OCAN_ServiceDecisionDate",
+                static states => states.ServiceDecisionDate);
+
+        Subscribe(parent, "OCAN_Accepted",
+                static states => states.Accepted);
+
+        Subscribe(parent, "OCAN_ServiceInitiationDate",
+                static states => states.ServiceInitiationDate);
+    }
+
+    /// <summary>
+    /// Same subscriptions as RequestServiceDate, in the same order.
     /// </summary>
     private void ServiceInitiationDate(IStates parent)
     {
         Subscribe_MentalHealthFunctionalCentre_Fields(parent);
         
+        Subscribe(parent, "OCAN_RequestServiceDate",
+                static states => states.RequestServiceDate);
+
+        Subscribe(parent, "OCAN_ServiceDecisionDate",
+                static states => states.ServiceDecisionDate);
+
+        Subscribe(parent, "OCAN_Accepted",
+                static states => states.Accepted);
+
         Subscribe(parent, "OCAN_ServiceInitiationDate",
                 static states => states.ServiceInitiationDate);
     }
